The two list endpoints, /api/providers and /api/providersforsync, always return every directory source of every group. A sync worker that handles only one kind of directory source has to download the full list, credentials included, and then throw away what it cannot use. Both list endpoints should accept an optional directory source type. Only sources of that type should be returned, and groups left with no such source should be dropped. The type should be matched without regard to case. Without the parameter, both endpoints must respond exactly as they do today.

Both list endpoints resolve each group's directory sources the same way. In dupla mode they walk ListDirectorySourceId, and otherwise they use the single DirectorySourceId. Each resolved source becomes a DuplaDirectoryTypeId whose DirectorySourceType is the string form of the source's type. The endpoints differ only in what they do with an empty result. /api/providers drops the group, because of the `dirSourceType.Count > 0` check. /api/providersforsync keeps the group with an empty DSTypeId. Neither lets the caller narrow the result, so a consumer that only cares about one type gets everything.

The type of a source is only known after DirectorySourceModel has resolved it. So the filter has to work on the resolved list, not on the ids. I could put the type check inside each `if (ds != null)` block, but that block exists twice per endpoint, in the dupla branch and the single-id branch. Instead I filter the finished dirSourceType list once per group with a small private helper. It returns the list unchanged when no type is given, and otherwise returns a new list holding only the matching entries, in the same order. This keeps the resolution code as it is. It also preserves the documented quirks that unresolvable ids are skipped and repeated ids give repeated entries, because a filter in order keeps duplicates.

The parameter is an optional query string value, `[FromQuery] string directorySourceType = null`. It cannot be a route segment, because /api/providersforsync/{groupId} already occupies the next segment. A query parameter with a null default also means existing callers, who pass nothing, bind exactly as before. I compare with StringComparison.OrdinalIgnoreCase. The value a client sends is probably typed by hand, and the stored string comes from an enum's ToString, so exact case would be a needless trap. A null or whitespace-only value means no filter, which is checked with String.IsNullOrWhiteSpace. An unknown type simply matches nothing.

In /api/providers the existing rule already does the right thing after filtering. A group with no source of the requested type ends up with an empty list and falls out at the Count check. So the only change there is to call the helper just before that check. The comment above the check then needs mending, because it claims the sync endpoints always keep such groups.

In /api/providersforsync I have to add one decision. When a filter is given and a group has nothing left, the group is skipped with `continue` instead of being added with an empty DSTypeId. The existing rule that a configuration with no groups is left out then drops configurations where no group has the type. Without a filter, empty groups are still kept, exactly as today. The comment saying that the rules match /api/providers "except that empty results are kept" becomes conditional and has to say so.

I am deliberately leaving /api/provider/{groupId} and /api/providersforsync/{groupId} alone. They return a single group that the caller names explicitly, so the caller already knows what it is asking for. Adding the filter there would also raise awkward questions about whether a filtered-out group should give null, an empty provider or an error. The task is about narrowing the bulk lists, and the doc comments on the two list endpoints get a sentence and a param tag describing the new parameter.

Consider an example. A license has dupla on, and a group has ListDirectorySourceId with two ids. One resolves to a source whose type string is, say, "TypeA", and the other to "TypeB". Today /api/providers returns that group with both entries in DSTypeId. With `?directorySourceType=typea` the group comes back with only the TypeA entry. With `?directorySourceType=TypeC` the group is omitted, and if it is the only group the response is an empty array with 200.

For the sync list, suppose a configuration has two groups. One has only a TypeB source, and the other has no resolvable source at all. Today both groups appear under that configuration, the second with an empty DSTypeId. With `?directorySourceType=TypeB` only the first group appears. With `?directorySourceType=TypeA` both groups are skipped, so the configuration is omitted entirely. Without the parameter, the response is the same two groups as today, because the helper hands back the same list and the skip only applies when a filter is set.

Nothing else moves. The NAT and CucmServer address selection, the AxlUrl validation, the license reading and the error paths returning BadRequest("Error") and BadRequest("SyncingError") are untouched. The order of providers and groups is unchanged. Each filtered list is a fresh List of the same element type, so the Provider and GroupForSync DSTypeId properties take it as before. The check `dirSourceType != null` in /api/providers stays harmless, because the helper never returns null for a non-null input.

Tests should pin down the following. First, both list endpoints without the parameter give output identical to the current behavior, including sync groups with empty DSTypeId. Second, a mixed-type group is narrowed to the requested type regardless of case, and repeated ids of that type still appear repeatedly. Third, /api/providers drops a group with no matching source. Fourth, /api/providersforsync skips such groups and drops a configuration left with none. Finally, a whitespace-only value behaves like no value, and the single-group endpoints ignore any directorySourceType query string.

@@ -23,11 +23,14 @@
 
         /// <summary>
         /// Returns one Provider per group that has a ConfigurationId, whose configuration exists,
-        /// and that has at least one resolvable directory source.
+        /// and that has at least one resolvable directory source. The optional directorySourceType
+        /// query parameter keeps only sources of that type, compared without regard to case, so
+        /// groups with no source of that type are left out.
         /// </summary>
+        /// <param name="directorySourceType">Directory source type to keep; empty means all.</param>
         [Route("api/providers")]
         [HttpGet]
-        public IActionResult Get()
+        public IActionResult Get([FromQuery] string directorySourceType = null)
         {
             string Jtapi1Url = "";
             string Jtapi2Url = "";
@@ -104,9 +107,12 @@
                                     dirSourceType.Add(duplaDS);
                                 }
                             }
-                            // A group with no resolvable directory source is left out of this list
-                            // altogether. The sync endpoints still include such groups, just with
-                            // an empty DSTypeId.
+                            // With a type filter, only the sources of that type are kept.
+                            dirSourceType = FilterByDirectorySourceType(dirSourceType, directorySourceType);
+                            // A group with no resolvable directory source, or none of the requested
+                            // type, is left out of this list altogether. The sync list endpoint
+                            // includes such groups with an empty DSTypeId only when no type filter
+                            // is given.
                             if(dirSourceType != null && dirSourceType.Count > 0)
                             {
                                 Jtapi1Url = "";
@@ -185,10 +191,13 @@
         /// <summary>
         /// Contains Authorization credentials.
         /// An HTTP 200 response only indicates that the API call was successful.
+        /// The optional directorySourceType query parameter keeps only directory sources of that
+        /// type, compared without regard to case. Groups with no source of that type are skipped.
         /// </summary>
+        /// <param name="directorySourceType">Directory source type to keep; empty means all.</param>
         [Route("api/providersforsync")]
         [HttpGet]
-        public IActionResult GetForSync()
+        public IActionResult GetForSync([FromQuery] string directorySourceType = null)
         {
             string Jtapi1Url = "";
             string Jtapi2Url = "";
@@ -266,7 +275,8 @@
                         var groupsByConfig = GroupModel.GetInstance().GetGroupsFromConfigId(c.Id);
                         List<GroupForSync> groupsForSync = new List<GroupForSync>();
                         // The directory source rules for each group match those used by
-                        // /api/providers, except that empty results are kept.
+                        // /api/providers, including the optional type filter, except that
+                        // empty results are kept when no type filter is given.
                         foreach (Group g in groupsByConfig)
                         {
                             var dirSourceType = new List<DuplaDirectoryTypeId>();
@@ -297,6 +307,14 @@
                                     duplaDS.DirectorySourceType = ds.DirectorySourceType.ToString();
                                     dirSourceType.Add(duplaDS);
                                 }
+                            }
+
+                            dirSourceType = FilterByDirectorySourceType(dirSourceType, directorySourceType);
+                            // When filtering by type, a group with no source of that type is
+                            // skipped, so a configuration whose groups all lack it is left out.
+                            if (!String.IsNullOrWhiteSpace(directorySourceType) && dirSourceType.Count == 0)
+                            {
+                                continue;
                             }
 
                             var groupForSync = new GroupForSync
@@ -609,6 +627,28 @@
 
 
         /// <summary>
+        /// Keeps only the directory sources whose type matches directorySourceType, ignoring case
+        /// and preserving order. A null or blank type returns the list unchanged.
+        /// </summary>
+        private static List<DuplaDirectoryTypeId> FilterByDirectorySourceType(List<DuplaDirectoryTypeId> sources, string directorySourceType)
+        {
+            if (String.IsNullOrWhiteSpace(directorySourceType))
+            {
+                return sources;
+            }
+            var filtered = new List<DuplaDirectoryTypeId>();
+            foreach (var source in sources)
+            {
+                if (String.Equals(source.DirectorySourceType, directorySourceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(source);
+                }
+            }
+            return filtered;
+        }
+
+
+        /// <summary>
         /// Builds the AxlUrl from the three AXL servers, the AXL credentials and the three CUCM NAT
         /// addresses of the configuration. A new CallManagerService is created for each call, and
         /// its return value is passed through unchanged.
